When a resident on the "hidden" line runs from the raid a second time, the story goes quiet. They have something on their mind, but the player gets no reply that matters, and the line lapses after three days. The player should be able to urge one last try, or tell them that not everyone has to fight. It should also be possible to plead with the other resident straight from the opening of the talk. A last try, including one that follows a refused plea at this point, must be final: running again ends the story, and the resident stays in the home.

The stage hidden_ran is where the line lands when someone who was ready to stand takes flight after all. It has a Theme for the main one, an OtherTheme for the partner, three days to run and no Then. An empty Then ends the line once the days run out, so unless something else moves it, the story simply expires there. That is an odd place to fall silent, because this is the point where the player's earlier encouragement has visibly failed.

The talk text confirms the gap. Themes and nodes follow a naming pair: arc_hidden_blame is answered by the node c_arc_hidden_blame, and the ashamed stage is built the same way. I am adding a node c_arc_hidden_ran for the theme arc_hidden_ran on the strength of that pattern. How a theme without its own node is handled today still has to be checked, but it is probably some general answer that knows nothing of the line and cannot move it.

On the partner's side things are slightly better. OtherTheme at hidden_ran is arc_hidden_blame, and the blame node carries the Ask reply, so a plea is possible if the partner happens to raise the subject. The opening node offers that same reply only at hidden_ashamed and hidden_ask. I add hidden_ran there in the same form, so the player can go to the partner and bring it up without waiting for the partner to begin.

For the main one I want two real answers and the usual brush-off. One urges a last try and moves the line to hidden_again. The other says that not everyone is made for battle and moves it to hidden_accepts. Both deeds pass hidden_ran as the second word, just as the ashamed replies pass hidden_ashamed. If the line has moved on while the conversation is open, the choice is ignored rather than dragging the story backwards.

The simplest answer would be to send the encouraged resident back to hidden_brave. I reject that because hidden_brave leads to a raid that can end in hidden_ran, where the same reply would be waiting. The story could then go round without end, each lap as weightless as the last. A counter or a remembered flag would stop it, but the stages already express where a person is in the story, and a separate stage says "this is the second time" without any new kind of stored value.

So hidden_again mirrors the waiting stages: it uses the existing theme arc_hidden_ready, lasts six days, has Stands set and watches for a raid. When one is near it enters hidden_again_raid, which shares standUp with the push raid and hands RaidStep the name hidden_accepts where the push raid hands it hidden_leaves. I choose a different ending from hidden_leaves on purpose. By its name and its place in the graph, that stage belongs to the resident who was told to fight or go, and someone who was gently encouraged should not pay the same price.

The new ending, hidden_accepts, says one sentence aloud and calls End. The wording has to suit both ways of arriving, after a second flight and after the player's kind word, so it speaks only of battle not being for them and of staying. It passes a fallback text with the phrase key arc_hidden_accepts, so a line should probably still be spoken if no phrase has been written under that key. I leave the partner's opinion alone here, because neither a second flight nor the player's comfort has persuaded the partner of anything.

There is a second road into the same loop, in TryAsk. On refusal it always sends the main one to hidden_brave, whatever the stage was. With the plea now offered from the opening at hidden_ran, that road would be used more often and would undo the limit I am building. The refusal target therefore depends on the stage: hidden_again from hidden_ran, and hidden_brave from anywhere else. Agreement still leads to hidden_after_peace.

Take a partner who refuses while the main one is at hidden_ran. The present lines send the act "arc hidden_brave hidden_ran", and the resident gets a fresh start that can fail into hidden_ran again. The new lines send "arc hidden_again hidden_ran", and a flight from that raid closes the story. For a refusal at hidden_ask, both versions send "arc hidden_brave hidden_ask", so the promise branch of the earlier stage plays out as it does now.

Now take the main one at hidden_ran with the player choosing the last try. Today there is no such reply, and the line waits out its three days and ends. With the new node the deed is "!arc hidden_again hidden_ran", the resident answers with the existing arc_hidden_back phrase, and the next raid within six days decides it. Standing firm leads to hidden_after_win like any other stand, while running leads to hidden_accepts. If no raid comes within those six days, the empty Then ends the line, which is also what hidden_push is likely to do with its own waiting time.

The new stage names will be saved with the resident's line, since they are stages like any other, though nothing about the shape of the line changes. A machine still running an older build would not know these names and would probably drop such a line, which is acceptable for a small story. The comments need care as well: the stage graph summary lists every ending of a raid, and the Stage summary names hidden_leaves as the one stage that ends in its Enter, so both have to take in the new stages.

A test should pin down the limit above all: starting from hidden_again, no sequence of raid and flight may reach hidden_ran or hidden_brave. It should also check that entering hidden_accepts leaves no line behind and does not send the resident away, that a refused plea picks its target by the stage it was made in, and that a reply guarded by hidden_ran does nothing once the line stands elsewhere. Finally, the talk text should be loaded once in the game, to see that the new node opens from the theme and that both replies lead to their nodes.

@@ -36,11 +36,13 @@
         private const string Ask = "> Не суди так суворо. Людина злякалась, а не зрадила. => c_arc_reply !arctry\n";
         /// <summary>
         /// The "!arc X hidden_ashamed" deeds pass the current stage as a guard, so StageAct ignores
-        /// the choice unless the line is still at hidden_ashamed.
+        /// the choice unless the line is still at hidden_ashamed. The replies to one who ran again
+        /// are guarded by hidden_ran in the same way.
         /// </summary>
         private const string Talk =
             "[talk common +]\n@start +\n?? arcabout hidden_ashamed\n" + Ask +
             "?? arcabout hidden_ask\n" + Ask +
+            "?? arcabout hidden_ran\n" + Ask +
             "@c_arc_hidden_blame\n{concern}\n" + Ask +
             "> Розумію. => c_heard !patience 3\n" +
             "> Мені зараз не до того. => end !tone cold\n" +
@@ -48,6 +50,10 @@
             "> Усі колись бояться. Наступного разу станемо разом. => c_arc_back !arc hidden_brave hidden_ashamed !attitude 3 !patience 4\n" +
             "> Наступного разу бийся або йди звідси. => c_arc_push !arc hidden_push hidden_ashamed !attitude -5 !patience -5\n" +
             "> Я поговорю, щоб не тримали на тебе зла. => c_arc_ask !arc hidden_ask hidden_ashamed !promise arc !patience 3\n" +
+            "> Мені зараз не до того. => end !tone cold\n" +
+            "@c_arc_hidden_ran\n{concern}\n" +
+            "> Страх не минає за один раз. Спробуй востаннє. => c_arc_back !arc hidden_again hidden_ran !attitude 3 !patience 4\n" +
+            "> Не всім битися. Досить себе гризти. => c_heard !arc hidden_accepts hidden_ran !patience 3\n" +
             "> Мені зараз не до того. => end !tone cold\n" +
             "@c_arc_back\n{@arc_hidden_back}\n> {@say_ok} => start\n" +
             "@c_arc_push\n{@arc_hidden_push}\n> {@say_ok} => start\n" +
@@ -442,7 +448,9 @@
         /// <summary>
         /// Stage graph: ashamed branches by talk to brave, push or ask; ask goes to peace or brave;
         /// brave and push enter their raid stages when a raid is near; a raid ends in a win,
-        /// hidden_ran or hidden_leaves.
+        /// hidden_ran or hidden_leaves. From hidden_ran the talk leads to hidden_again, the last
+        /// try, or straight to hidden_accepts; a flight in the last try ends in hidden_accepts too,
+        /// so the line never comes back to hidden_ran.
         /// </summary>
         private static void Hidden()
         {
@@ -479,6 +487,27 @@
             };
             Stages["hidden_after_win"] = new Stage { Theme = "arc_hidden_wins", OtherTheme = "arc_hidden_respect", Days = 1.5f, Enter = Won };
             Stages["hidden_ran"] = new Stage { Theme = "arc_hidden_ran", OtherTheme = "arc_hidden_blame", Days = 3f };
+            // The last try after a second flight. It has stages of its own rather than going back to
+            // hidden_brave, whose raid could end in hidden_ran again and again.
+            Stages["hidden_again"] = new Stage
+            {
+                Theme = "arc_hidden_ready", Days = 6f, Stands = true,
+                Step = (a, o, i) => { if (NpcNews.RaidNear(a)) Go(a, i, "hidden_again_raid", o); }
+            };
+            Stages["hidden_again_raid"] = new Stage
+            {
+                Days = 1f, Then = "hidden_after_win", Stands = true, Enter = standUp,
+                Step = (a, o, i) => RaidStep(a, o, i, "hidden_accepts")
+            };
+            // Not a fighter, and at peace with it: the line ends, but the resident stays.
+            Stages["hidden_accepts"] = new Stage
+            {
+                Enter = (a, o, i) =>
+                {
+                    NpcPhrases.SayOr(a, "arc_hidden_accepts", Lang.T("Мабуть, бій не для мене. Але я лишаюсь."), null, NpcActor.Voice.Event);
+                    End(a, i);
+                }
+            };
             Stages["hidden_leaves"] = new Stage
             {
                 Enter = (a, o, i) =>
@@ -588,7 +617,9 @@
         /// <summary>
         /// Called while talking to the partner. Agreeing needs patience at least Dry and a roll
         /// under Yes (0.75) or YesGrumpy (0.35); a refusal costs RefusedCosts patience. Either way
-        /// the promise counts as kept and the main one is moved, guarded by the current stage.
+        /// the promise counts as kept and the main one is moved, guarded by the current stage. A
+        /// refusal sends the main one to hidden_brave, or to the last try when they already ran a
+        /// second time.
         /// </summary>
         private static void TryAsk(NpcActor other, Player p, string[] w)
         {
@@ -603,7 +634,8 @@
             _reply = NpcPhrases.Compose(other, agrees ? "arc_hidden_agrees" : "arc_hidden_refuses", p) ?? "…";
             if (!agrees) NpcPatience.Spend(other, p, RefusedCosts);
             NpcPromises.Did(main, p, Whose);
-            main.Act("arc " + (agrees ? "hidden_after_peace" : "hidden_brave") + " " + inst.Stage);
+            string refused = inst.Stage == "hidden_ran" ? "hidden_again" : "hidden_brave";
+            main.Act("arc " + (agrees ? "hidden_after_peace" : refused) + " " + inst.Stage);
             _lines.Clear();
         }
 
@@ -702,7 +734,7 @@
 
         /// <summary>
         /// Stands puts the holder in _standing; an empty Then ends the line when Days run out. Days
-        /// defaults to 3, but hidden_leaves ends the line in its Enter.
+        /// defaults to 3, but hidden_leaves and hidden_accepts end the line in their Enter.
         /// </summary>
         internal sealed class Stage
         {
